The candy challenge panel lists only the first 15 reward goals above the user's best record. Any goal after those cannot be seen or picked, and nothing tells the user that more exist. Let the user move through all remaining goals, up to 15 at a time, with optional previous and next buttons and an optional page label assigned on the panel prefab. Changing page should clear the selection, so nobody pays for a goal that is off screen. Short pages should lay out without gaps. A prefab without the buttons should keep offering the first 15.

The panel builds its goal list in SetListItems. It walks the CandyReward table, keeps each reward whose Artifact is above BestCandyRecord, and counts down from 15. Once the counter reaches zero the loop breaks, and everything after that point in the table is dropped. The rows are then made from targetList, so what the user can choose is exactly what survived the cap.

The cap itself is reasonable, because a very long list of rows is heavy and awkward to scroll. The trouble is that one number does two jobs: it limits how many rows are on screen, and it also limits which goals exist as far as the panel is concerned. An ambitious user cannot aim past the fifteenth goal, and the panel gives no hint that the table continues.

Take a best record of 120 and a table with 40 rewards whose Artifact is above it. Under the present lines targetList ends with 15 entries, the grid gets 15 rows, and the other 25 goals are unreachable. With the new lines targetList holds all 40 and the panel has three pages of 15, 15 and 10 rows. On the last page firstIndex is 30 and endIndex is the smaller of 45 and 40, so indices 30 to 39 are shown.

Simply raising the 15 or removing it would be the shortest answer, but it would spawn every remaining row on every Init and make the list grow with the table. Paging keeps the row count bounded at the figure the panel already uses. It also keeps the enumeration order, so the first page is the same set of goals that the user gets today.

I split the work in two. SetTargetList reads the table, fills targetList and goes back to the first page; SetListItems only turns the current page into rows. Init calls both in that order, so each opening still starts from fresh data. Moving between pages needs only the second step, which avoids walking the table again and keeps the goals stable while the panel is open.

The selection needs a decision. If it survived a page change, the user could pick a goal on the first page, move on, and press the challenge button while looking at goals that are not the one being paid for. There is an entry fee involved, so I would rather clear it. The comment on targetIndex says that 0 means nothing is selected, which gives me a value for that without any new state.

For the clearing I go through SetChallangeIndex(0), the same entry point the rows use when they report their idx. It should refresh the row focus and the disabled cover together, so the page code does not have to repeat either. I call it after the new rows exist, because rows come from a pool and one that was focused on the previous page may come back on the next one.

Short pages raise a layout question. Going from 15 rows to 10 returns five more rows to the pool than are taken out again. Those rows are probably deactivated but may well stay parented under the grid. An NGUI grid that does not ignore inactive children would reserve cells for them and leave holes, so I set hideInactive before Reposition. If the prefab already has it set, this changes nothing.

Scrolling is related. If the user has dragged to the bottom of a full page and then moves to a short one, the view could be left looking past the end of the content. After a page change I therefore look for a UIScrollView above the grid and reset its position. I do it only on page changes, so the opening of the panel is not touched, and a grid without a scroll view is simply left alone.

The new controls are serialized fields, and existing prefabs will have nothing assigned to them. Each use is therefore guarded: SetEvents wires a page button only if it is present, and UpdatePageControls skips whatever is missing. A prefab that is not updated still gives the first 15 goals and no way to move on, which is the present result. The feature becomes available once the prefab has the buttons, and the label can be left out independently.

The buttons follow the position. Previous is hidden on the first page and next is hidden on the last, so with one page neither appears, and the label is hidden too. MovePage still checks the range itself, so it does not depend on the buttons being in the right state. I do not wrap from the last page to the first, since a jump back to the lowest goals would be surprising in a list that is read upwards.

The boundary counts are worth checking by value. With exactly 15 goals, GetPageCount computes 29 / 15, which is 1, so there is a single page and no controls. With 16 it computes 30 / 15, which is 2, and the second page has one row. With no goals at all the division gives 0, and the lower bound of 1 keeps the page count sensible while firstIndex and endIndex are both 0 and no row is made.

One thing lies outside the panel: goals past the fifteenth can now be sent as the selected index. They come from the same table and pass the same Artifact comparison, so the server probably accepts them as it does the earlier ones. It still has to be checked that it does not apply a limit of its own. The request format has no reason to change.

A test should pin down the page contents for 0, 15, 16 and 40 goals, including that the first page matches the present 15 in the same order. It should also select a goal, change page, and expect no selection and an active cover. Moving before the first page or past the last must leave the rows and the selection alone, and reopening from a later page must start at the first. Finally, a panel with none of the three optional fields assigned must open without error.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Lets the user pick a candy reward goal above their best record and pay an entry fee to set it as
 /// their challenge. The first Init wires the buttons. Every Init resets the selection, shows a
-/// target score, rebuilds up to 15 goal rows from the reward table, and updates the disabled cover.
+/// target score, collects the goals above the best record from the reward table, shows the first
+/// page of up to 15 goal rows, and updates the disabled cover. The page buttons, where the prefab
+/// has them, move through the remaining goals and clear the selection.
 /// Rows report a selection through SetChallangeIndex. The challenge button sends an OreChallengeSet
 /// request with the selected index; on success it stores the remaining diamonds and the new
 /// challenge, refreshes the guild panel and closes, and otherwise it shows a popup.
@@ -20,6 +22,17 @@
     private UILabel labelBestScore;
     [UnityEngine.SerializeField]
     private UILabel labelCost;
+    // The page controls are optional. Without the buttons only the first page can be reached.
+    [UnityEngine.SerializeField]
+    private UIButton buttonPrevPage;
+    [UnityEngine.SerializeField]
+    private UIButton buttonNextPage;
+    [UnityEngine.SerializeField]
+    private UILabel labelPage;
+    /// <summary>
+    /// The most goal rows shown at one time.
+    /// </summary>
+    private const int ItemsPerPage = 15;
     private System.Collections.Generic.List<GuildOreChallengeListItem> items;
     /// <summary>
     /// 0 until the first Init, which sets it to 1 so events are wired only once.
@@ -30,6 +43,10 @@
     /// Selected goal index; 0 means nothing is selected.
     /// </summary>
     private int targetIndex;
+    /// <summary>
+    /// Zero-based page of targetList that the rows currently show.
+    /// </summary>
+    private int pageIndex;
     
     public GuildCandyChallengePanel()
     {
@@ -67,36 +84,44 @@
             enumerator.Dispose();
         }
         this.labelBestScore.text = System.String.Format(Global.Manager.UI.Util.UIText("UI_GUILD_193"), bestScore);
+        this.SetTargetList();
         this.SetListItems();
         this.buttonChallengeDisabledCoverObj.SetActive(!this.IsEnableOreChallengeSet());
         return;
     }
 
-    private void SetListItems()
-    {
-        // Previous rows go back to the pool before the list is rebuilt.
-        this.items.ForEach(item => Core.Utils.SimplePool.Despawn(item.gameObject));
-        this.items.Clear();
-        // The cap is checked before each entry, so at most 15 rewards above the best record are
-        // kept, in enumeration order.
-        int remaining = 15;
+    /// <summary>
+    /// Collects every reward above the best record, in enumeration order, and goes back to the
+    /// first page.
+    /// </summary>
+    private void SetTargetList()
+    {
+        this.pageIndex = 0;
         this.targetList.Clear();
         System.Collections.Generic.Dictionary<int, TBL.Data.CCandyReward>.Enumerator enumerator = Core.Utils.Singleton<Table.Manager>.Inst.Reader.CandyReward.GetEnumerator();
         while (enumerator.MoveNext())
         {
             TBL.Data.CCandyReward reward = enumerator.Current.Value;
-            if (remaining <= 0)
-            {
-                break;
-            }
             if (reward.Artifact > Global.Data.User.BestCandyRecord)
             {
                 this.targetList.Add(reward);
-                remaining--;
             }
         }
         enumerator.Dispose();
-        for (int index = 0; index < this.targetList.Count; index++)
+        return;
+    }
+
+    /// <summary>
+    /// Builds the rows for the current page of targetList.
+    /// </summary>
+    private void SetListItems()
+    {
+        // Previous rows go back to the pool before the page is built.
+        this.items.ForEach(item => Core.Utils.SimplePool.Despawn(item.gameObject));
+        this.items.Clear();
+        int firstIndex = this.pageIndex * ItemsPerPage;
+        int endIndex = System.Math.Min(firstIndex + ItemsPerPage, this.targetList.Count);
+        for (int index = firstIndex; index < endIndex; index++)
         {
             GuildOreChallengeListItem listItem = this.CreateGuildOreChallengeListItem();
             // The local scale is forced to one, because SetParent with false keeps whatever local
@@ -105,7 +130,10 @@
             listItem.Init(this.targetList[index]);
             this.items.Add(listItem);
         }
+        // A short page can leave pooled rows inactive under the grid; they must not take up cells.
+        this.itemGrid.hideInactive = true;
         this.itemGrid.Reposition();
+        this.UpdatePageControls();
         return;
     }
 
@@ -135,6 +163,79 @@
     {
         EventDelegate.Add(this.buttonChallenge.onClick, new EventDelegate.Callback(this.OnClickButtonChallenge));
         EventDelegate.Add(this.buttonClose.onClick, new EventDelegate.Callback(this.OnClickButtonClose));
+        if (null != this.buttonPrevPage)
+        {
+            EventDelegate.Add(this.buttonPrevPage.onClick, new EventDelegate.Callback(this.OnClickButtonPrevPage));
+        }
+        if (null != this.buttonNextPage)
+        {
+            EventDelegate.Add(this.buttonNextPage.onClick, new EventDelegate.Callback(this.OnClickButtonNextPage));
+        }
+        return;
+    }
+
+    private void OnClickButtonPrevPage()
+    {
+        this.MovePage(-1);
+        return;
+    }
+
+    private void OnClickButtonNextPage()
+    {
+        this.MovePage(1);
+        return;
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages. A move outside the existing pages does nothing.
+    /// </summary>
+    private void MovePage(int step)
+    {
+        int newPage = this.pageIndex + step;
+        if (newPage < 0 || newPage >= this.GetPageCount())
+        {
+            return;
+        }
+        this.pageIndex = newPage;
+        this.SetListItems();
+        // The selected goal is no longer on screen, so it is cleared. This comes after the rows
+        // are built, because a reused row may still be focused from the previous page.
+        this.SetChallangeIndex(0);
+        UIScrollView scrollView = this.itemGrid.GetComponentInParent<UIScrollView>();
+        if (null != scrollView)
+        {
+            scrollView.ResetPosition();
+        }
+        return;
+    }
+
+    /// <summary>
+    /// An empty goal list still counts as one page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return System.Math.Max(1, (this.targetList.Count + ItemsPerPage - 1) / ItemsPerPage);
+    }
+
+    /// <summary>
+    /// Shows only the buttons that lead somewhere, and the page label only with several pages.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        int pageCount = this.GetPageCount();
+        if (null != this.buttonPrevPage)
+        {
+            this.buttonPrevPage.gameObject.SetActive(this.pageIndex > 0);
+        }
+        if (null != this.buttonNextPage)
+        {
+            this.buttonNextPage.gameObject.SetActive(this.pageIndex < pageCount - 1);
+        }
+        if (null != this.labelPage)
+        {
+            this.labelPage.gameObject.SetActive(pageCount > 1);
+            this.labelPage.text = System.String.Format("{0}/{1}", this.pageIndex + 1, pageCount);
+        }
         return;
     }
 
